On the Wi-Fi step, every rebuild of the network list forgets which network the user picked. After a refresh they must find and tap it again, although Next still looks ready. A user who set up a device before must also tap the same network again on each visit. Please keep the tapped network chosen, and in view, when the list is rebuilt and when the screen is recreated. Preselect the last saved network if nothing has been tapped, filling its password only into an empty field. If the network is gone, nothing should be chosen and Next should return to its initial look.

The list on this step is bound through FuncControl.ListView<WiFiNetwork>.ListValueSingleChoice, and straight afterwards the choice mode is set to single. Nothing after that puts a choice back. The only record of what the user picked is the list's own checked position, and a position says nothing about a network once the rows have been replaced.

What happens to the old position depends on the helper. If it sets a fresh adapter, as it probably does, the platform drops the checked item, and Next then finds nothing selected. If the position survives instead, it may point at another row, because a new scan can bring the rows back in another order. Both outcomes are bad, and the second is worse since it is silent. I want code that is right in either case.

The button adds to the confusion. LvwWifi_ItemClick gives btn_next the ic_btn_next background on a tap, and the rebuild does not take it back. So after a refresh the button can look ready while the list has no choice behind it.

The step also already knows the likely answer for a returning user. Next stores the SSID and password in preferences, and the tap handler compares the tapped SSID with the stored one to prefill the password. That knowledge is used only after a tap, so someone setting up a second device still has to hunt for the same network.

My approach is to remember the network itself, by SSID and BSSID, when it is tapped, and to look it up again after each bind. Remembering the position would be shorter, but it is exactly the thing that stops being meaningful. Keeping the WiFiNetwork object would not help much either, since a scan probably produces new objects, and an object cannot simply go into the saved state bundle, whereas two strings can.

The lookup goes through lvwWifi.Adapter and GetItem, the same route the tap handler uses. That way the index I check is the index the list itself understands, whatever the binding helper did with the data. FindWifiPosition requires the SSID to match, prefers the row whose BSSID matches too, and otherwise settles for the first row with the same name. The looser match matters for homes with several access points under one name, where the one tapped may be missing from a given scan.

Hidden networks need care here. Their SSID may be empty, and two of them are not the same network merely because both names are empty. So the match by name alone applies only to a non-empty SSID, while an exact BSSID match still works. For the same reason I decide whether something has been tapped by looking at mSelectedBSSID, not at mSelectedSSID; otherwise tapping a hidden network and refreshing would jump to the saved one.

Take a list of Cafe then Home, with Home tapped at position 1. A rescan returns Home then Cafe. Today the choice is either gone or still 1, which is now Cafe. With the new lines FindWifiPosition is called with Home and its BSSID, returns 0, and that row is checked and scrolled into view. If the rescan returns only Cafe, the result is -1, the choices are cleared and the button goes back to its initial background.

For the second case, suppose the stored SSID is Home, nothing has been tapped and the password field is empty. Today the list appears with no choice, and the stored password stays unused until a tap. With the new lines mSelectedBSSID is empty, so RestoreWifiChoice takes Home from preferences, checks its row and fills in the stored password. If Home is out of range, or nothing has ever been stored, nothing is chosen and the step looks as it does at first.

I deliberately do not fall back to the saved network when a tapped one disappears. The user made a different choice, and quietly swapping it could send the device to the wrong network with a password typed for another. The tapped identity stays remembered, though, so a later scan that sees the network again checks it again.

The password field needs a gentler rule than a tap has. A tap on the saved network overwrites the field, and I leave that as it is by moving the comparison into FillSavedPassword. A rebuild is not something the user does to the field, so it must never replace text being typed; it fills only when the field is empty. The cost is that someone who clears the field and then refreshes gets the stored password back, which seems acceptable.

To undo the button's look I need the look it starts with. I do not want to guess a resource name, so I keep btn_next.Background at the moment the button is found, before any tap can have replaced it. Restoring that drawable follows the layout if its styling ever changes.

Recreation is covered by writing the two strings in OnSaveInstanceState and reading them back in OnCreate when a bundle is present. Bundle defaults of an empty string keep the nothing-tapped state intact. The password is not written there by this code; Android normally restores the text of an EditText itself, and if it does, the empty-field rule keeps that text. The host tests whether a page is AddInternetInfo, and neither the class name nor its existing method signatures change, so that keeps working.

A test should pin the lookup first: exact BSSID beats an earlier row with the same name, the same name alone is enough when the BSSID is absent, and an empty name never matches on its own. On the screen, it should cover a reordered list, a tapped network that vanishes and then returns, a saved network preselected with an empty field, and the same case with text already typed, which must survive. The restore runs inside the try that already surrounds the binding, so a failure there is caught and the list stays bound.

@@ -61,6 +61,24 @@
 
         private bool isSetupBoard = false;
 
+        /// <summary>
+        /// Bundle keys for the tapped network, used when Android recreates the fragment.
+        /// </summary>
+        private const string STATE_SELECTED_SSID = "selected_ssid";
+        private const string STATE_SELECTED_BSSID = "selected_bssid";
+
+        /// <summary>
+        /// Identity of the network the user tapped last. The list position is not enough, because
+        /// the rows are replaced on every rebuild. An empty BSSID means nothing has been tapped.
+        /// </summary>
+        private string mSelectedSSID = string.Empty;
+        private string mSelectedBSSID = string.Empty;
+
+        /// <summary>
+        /// Background btn_next starts with, put back when no network is chosen after a rebuild.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable mNextBackground;
+
         public AddInternetInfo()
         {
         }
@@ -81,6 +99,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                mSelectedSSID = savedInstanceState.GetString(STATE_SELECTED_SSID, string.Empty);
+                mSelectedBSSID = savedInstanceState.GetString(STATE_SELECTED_BSSID, string.Empty);
+            }
+
             if (Arguments != null)
             {
                 // Keys must match those written by the two-argument constructor; a missing page
@@ -90,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tapped network across recreation; OnCreate reads the same keys back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_SELECTED_SSID, mSelectedSSID);
+            outState.PutString(STATE_SELECTED_BSSID, mSelectedBSSID);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.add_internet_info, container, false);
@@ -158,6 +192,8 @@
                 toggleViewPassword.Checked = false;
 
                 btn_next = mView.FindViewById<Button>(Resource.Id.btn_next);
+                // Kept before any choice can replace it, so RestoreWifiChoice can put it back.
+                mNextBackground = btn_next.Background;
                 btn_prev = mView.FindViewById<Button>(Resource.Id.btn_prev);
                 btn_next.Click += this.Btn_next_Click;
                 btn_prev.Click += this.Btn_prev_Click;
@@ -236,10 +272,13 @@
                     // Changes the Next button's look once a network is tapped; the selection
                     // itself is read later from CheckedItemPosition.
                     btn_next.SetBackgroundResource(Resource.Drawable.ic_btn_next);
-                    if (FuncSystem.getPreferencesString(mView.Context, Const.eSaveKey.SSID.ToString()) == model.SSID)
-                    {
-                        edtWifiPassword.Text = FuncSystem.getPreferencesString(mView.Context, Const.eSaveKey.SSID_PASSWORD.ToString());
-                    }
+
+                    // Remembered by identity so that RestoreWifiChoice can find the network again
+                    // after the list is rebuilt.
+                    mSelectedSSID = model.SSID;
+                    mSelectedBSSID = model.BSSID;
+
+                    FillSavedPassword(model);
                 }
             }
             catch (Exception ex)
@@ -285,8 +324,9 @@
                     BeanFactory.APConnect.BSSID = NetWork.BSSID;
                     BeanFactory.APConnect.Password = edtWifiPassword.Text;
 
-                    // These saved values are what LvwWifi_ItemClick compares with to prefill the
-                    // password next time.
+                    // These saved values are what FillSavedPassword compares with to prefill the
+                    // password next time, and the SSID is what RestoreWifiChoice preselects when
+                    // nothing has been tapped.
                     FuncSystem.setPreferences(mView.Context, Const.eSaveKey.SSID.ToString(), BeanFactory.APConnect.SSID);
                     FuncSystem.setPreferences(mView.Context, Const.eSaveKey.SSID_PASSWORD.ToString(), BeanFactory.APConnect.Password);
                 }
@@ -343,6 +383,9 @@
                         // Single choice mode is what makes CheckedItemPosition meaningful in
                         // Btn_next_Click.
                         lvwWifi.ChoiceMode = Android.Widget.ChoiceMode.Single;
+
+                        // Needs the new rows and the choice mode above to be in place.
+                        RestoreWifiChoice();
                     }
                     catch (Exception ex)
                     {
@@ -356,6 +399,76 @@
             catch (Exception ex)
             {
                 FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the row of the tapped network again after the list was rebuilt, or the row of the
+        /// last saved network when nothing has been tapped. A tapped network that is missing is not
+        /// replaced by the saved one; the list is then left without a choice.
+        /// </summary>
+        private void RestoreWifiChoice()
+        {
+            string strSSID = mSelectedSSID;
+
+            if (string.IsNullOrEmpty(mSelectedBSSID))
+                strSSID = FuncSystem.getPreferencesString(mView.Context, Const.eSaveKey.SSID.ToString());
+
+            int iPosition = FindWifiPosition(strSSID, mSelectedBSSID);
+
+            // A position left over from the previous rows could point at another network.
+            lvwWifi.ClearChoices();
+
+            if (iPosition < 0)
+            {
+                btn_next.Background = mNextBackground;
+                return;
+            }
+
+            lvwWifi.SetItemChecked(iPosition, true);
+            lvwWifi.SetSelection(iPosition);
+            btn_next.SetBackgroundResource(Resource.Drawable.ic_btn_next);
+
+            // Unlike a tap, a rebuild must not overwrite what the user is typing.
+            if (edtWifiPassword.Text.Length == 0)
+                FillSavedPassword((WiFiNetwork)lvwWifi.Adapter.GetItem(iPosition));
+        }
+
+        /// <summary>
+        /// Returns the row with the given SSID and BSSID. Without an exact match it returns the
+        /// first row with the same SSID, or -1 when there is none. An empty SSID is shared by
+        /// hidden networks, so it never matches by name alone.
+        /// </summary>
+        private int FindWifiPosition(string pSSID, string pBSSID)
+        {
+            int iSameName = -1;
+
+            for (int i = 0; i < lvwWifi.Adapter.Count; i++)
+            {
+                WiFiNetwork model = (WiFiNetwork)lvwWifi.Adapter.GetItem(i);
+
+                if (model == null || model.SSID != pSSID)
+                    continue;
+
+                if (model.BSSID == pBSSID)
+                    return i;
+
+                if (iSameName < 0 && !string.IsNullOrEmpty(pSSID))
+                    iSameName = i;
+            }
+
+            return iSameName;
+        }
+
+        /// <summary>
+        /// Puts the saved password into the field when the network's SSID equals the saved one;
+        /// for any other network the field is left alone.
+        /// </summary>
+        private void FillSavedPassword(WiFiNetwork pNetwork)
+        {
+            if (FuncSystem.getPreferencesString(mView.Context, Const.eSaveKey.SSID.ToString()) == pNetwork.SSID)
+            {
+                edtWifiPassword.Text = FuncSystem.getPreferencesString(mView.Context, Const.eSaveKey.SSID_PASSWORD.ToString());
             }
         }
 
